The page offers four ways to select students: one student, an ID range, a grade range and a homeroom range. Only the single student counts. After switching to a range, the summary and the update button still work on whichever student was picked earlier, so the dates land on the wrong record. Make the summary and the update follow the mode in use, within the building's own students. The button should be available only while the selection is complete. Changing mode should drop the earlier student and refresh the summary. Single-student results and blank dates clearing overrides should stay as they are.

The selection modes on this page are mostly scenery. When the mode changes, rbl_select_OnSelectedIndexChanged calls LoadSelect and stops there, so the visible inputs swap while nothing downstream hears about it. Both the summary query and the UPDATE put wc_students.SelectedValue straight into their WHERE clause, whatever the mode is. A range typed into the other inputs never reaches the database.

That is worse than a missing feature, because the button can stay live. It is disabled on first load and enabled in wc_students_SelectedIndexChanged once a student is chosen, and a mode change does not disable it again. Suppose student 1042 is picked, the user switches to sequential mode, types 2000 and 2100, and presses update with term code 3. The UPDATE contains "WHERE s.StudentID = 1042 AND cs.TermCode = 3", so 1042 gets the dates and nobody between 2000 and 2100 does.

What I want is a single answer to the question of which students are selected, used by both the SELECT and the UPDATE. If the two statements each worked it out for themselves they could drift apart, and the summary would stop being a fair preview of what the button writes. So GetSelectionFilter returns one fragment on the alias s, and both statements append it after their term condition.

For the range modes the fragment begins with what GetSQLfilter already builds, since the page has that method for exactly this purpose and a second set of range rules would only compete with it. I keep the single student out of that path and match it directly on StudentID through ToSqlNumber, the same comparison the queries make now. For 1042 the condition is still s.StudentID = 1042 together with the term and the StuRefNum match, merely in a different order, so the same rows come back and the same rows are written.

Ranges bring a risk that one hand-picked student mostly avoids. The students table is probably shared by the whole district for a year, while the course sections belong to one building, so a grade range could catch pupils elsewhere whose course and section numbers happen to coincide. I therefore intersect each range with the IDs from LoadStudents, the method that also fills the combo box. Judging by its use there, it is limited to the current building, and that is worth checking against real data before a wide range is used.

The price is one extra student load per summary refresh and per update in the range modes, plus a long IN list. For one school that means hundreds or a few thousand integers, which MySQL takes without trouble. I prefer that to guessing at a session key for the building number. If LoadStudents returns no rows, the list becomes the word NULL, so the IN matches nobody instead of producing broken SQL.

HasSelection decides whether the current mode has enough input to act on. The ID and homeroom modes need both boxes to hold whole numbers, the single mode needs a student, and the grade mode needs both values. GetSelectionFilter asks it first and returns "AND 1 = 0 " when the answer is no. That way a half-filled range, or a mode value the page does not recognise, selects nobody. For an UPDATE, the failure I must exclude is an empty filter that quietly means everyone in the term.

Grades need one special case. Kindergarten values carry a K, as in K1, so a range from 3 to K1 has no sensible numeric form, and a plain BETWEEN would probably read K1 as a column name. HasSelection treats a range that ends in kindergarten without starting there as incomplete, which leaves the summary empty and the button disabled. If the grade table has a level below kindergarten, a range from that level into K is also refused. That is a limitation, but it refuses visibly and writes nothing.

RefreshSummary now gathers the steps that were repeated in several handlers: set the button state, bind rpt_summary and update the panel. ManageTerms and TermChanged used to refresh only when the combo had a value; they now ask HasSelection, so a term change also refreshes a range. I keep that condition, not an unconditional refresh, because ManageTerms probably runs during the first load before any mode is set.

The range inputs need to raise events as well, otherwise the button would not become available when an ID or homeroom range is completed. I hook them up at the end of Page_Load, outside the first-request block, because handlers attached in code must be attached again on every postback. Change events fire after Load, so that is early enough. AutoPostBack makes the summary follow each finished entry. Doing it here keeps the whole behaviour in the code-behind and asks nothing of the markup. If both boxes change in one postback, the refresh simply runs twice with the same result.

On a mode change I clear the combo, the hidden ID and the name label before calling LoadSelect. Leaving the old name beside a grade range would mislead the user, and coming back to single mode with an invisible leftover student would recreate the original trap. The visible consequence is that a student has to be picked again after leaving that mode, and the summary empties at the same moment.

Grade mode behaves a little differently, and it deserves attention. The to list is set to its last item when the grades are bound, and the from list probably starts at its first, so choosing that mode immediately selects every grade. The summary then lists the whole range and the button is enabled. I accept this because the list on screen shows exactly who will be affected, but blank date boxes still write NULL, and in a range that clears the overrides of every student shown.

For sorting I use GetSQL_OrderBy, so each mode gets its own leading order, and then add last name, first name, StudentID and cs.Period. The StudentID keeps two pupils with identical names from having their sections interleaved. For one student that column is constant and the period still decides the order, as it does now.

A test should pin down the pairing of preview and write. With students 1999, 2000, 2100 and 2101 all scheduled in term 3, a range of 2000 to 2100 should list and update only the middle two, provided they are active in this building. Further cases are 1042 chosen before a switch to the ID range and left untouched by the update, an empty end box giving an empty summary and a disabled button, 3 to K1 doing the same without a SQL error, a student from another building staying unchanged, and the single-student path returning its sections in period order.

@@ -1,6 +1,7 @@
 /*
- * Lets a district user pick one student and a term, then writes start and end override dates for
- * two date spans onto every course section that student has in that term. On first load the page
+ * Lets a district user pick one student, or a range of students by ID, grade or homeroom, and a
+ * term, then writes start and end override dates for two date spans onto every course section
+ * those students have in that term. On first load the page
  * checks the district login, binds the term types, wires a client-side date check onto the four
  * date boxes and defaults to the random selection mode. The term-type dropdown and the term radio
  * lists feed GetTermCode, which both LoadStudentSectionsForTerm and btn_update_Click call, so the
@@ -88,14 +89,30 @@
             // type is shown and its term dates load.
             ManageTerms();
 
-            // Random mode is the default. The update button stays disabled until
-            // wc_students_SelectedIndexChanged receives a non-empty student.
+            // Random mode is the default. The update button stays disabled until RefreshSummary
+            // finds a complete selection for the current mode.
             rbl_select.SelectedValue = "R";
             LoadSelect();
 
             wc_students.Text = "";
             btn_update.Enabled = false;
         }
+
+        // Handlers attached in code are lost between requests, so the range inputs are wired on
+        // every load. Their change events are raised after Load.
+        txt_student_from.AutoPostBack = true;
+        txt_student_to.AutoPostBack = true;
+        ddl_grade_from.AutoPostBack = true;
+        ddl_grade_to.AutoPostBack = true;
+        txt_advisor_from.AutoPostBack = true;
+        txt_advisor_to.AutoPostBack = true;
+
+        txt_student_from.TextChanged += RangeChanged;
+        txt_student_to.TextChanged += RangeChanged;
+        ddl_grade_from.SelectedIndexChanged += RangeChanged;
+        ddl_grade_to.SelectedIndexChanged += RangeChanged;
+        txt_advisor_from.TextChanged += RangeChanged;
+        txt_advisor_to.TextChanged += RangeChanged;
 
     }
 
@@ -122,7 +139,87 @@
 
     protected void rbl_select_OnSelectedIndexChanged(object sender, EventArgs e)
     {
+        // The student of the previous mode is dropped, so it can't linger behind a range.
+        wc_students.ClearSelection();
+        hdn_student_id.Value = "";
+        lbl_student_name.Text = "";
+
         LoadSelect();
+        RefreshSummary();
+    }
+
+    /// <summary>
+    /// Handles a change in any of the ID, grade or homeroom range inputs.
+    /// </summary>
+    protected void RangeChanged(object sender, EventArgs e)
+    {
+        RefreshSummary();
+    }
+
+    /// <summary>
+    /// True when the inputs of the current mode are complete enough to select students.
+    /// </summary>
+    protected bool HasSelection()
+    {
+        switch (rbl_select.SelectedValue)
+        {
+            case "S":
+                return ToSqlNumber(txt_student_from.Text) != "NULL" && ToSqlNumber(txt_student_to.Text) != "NULL";
+
+            case "R":
+                return wc_students.SelectedValue != "";
+
+            case "G":
+                // A range may end in kindergarten only when it also starts there.
+                return ddl_grade_from.SelectedValue != "" && ddl_grade_to.SelectedValue != ""
+                    && (ddl_grade_from.SelectedValue.Contains("K") || !ddl_grade_to.SelectedValue.Contains("K"));
+
+            case "A":
+                return ToSqlNumber(txt_advisor_from.Text) != "NULL" && ToSqlNumber(txt_advisor_to.Text) != "NULL";
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the AND fragment on the students table aliased s that both the summary and the UPDATE
+    /// use. An incomplete selection matches no rows. A range is limited to the students that
+    /// LoadStudents returns, the same ones the combo box offers.
+    /// </summary>
+    protected string GetSelectionFilter()
+    {
+        if (!HasSelection())
+        {
+            return "AND 1 = 0 ";
+        }
+
+        if (rbl_select.SelectedValue == "R")
+        {
+            return "AND s.StudentID = " + ToSqlNumber(wc_students.SelectedValue) + " ";
+        }
+
+        List<string> student_ids = new List<string>();
+        foreach (DataRow row in LoadStudents("", "").Rows)
+        {
+            student_ids.Add(ToSqlNumber(row["StudentID"].ToString()));
+        }
+
+        string id_list = student_ids.Count > 0 ? string.Join(",", student_ids.ToArray()) : "NULL";
+
+        return GetSQLfilter() + "AND s.StudentID IN (" + id_list + ") ";
+    }
+
+    /// <summary>
+    /// Rebuilds the summary for the current selection and term, and enables the update button only
+    /// while that selection is complete.
+    /// </summary>
+    protected void RefreshSummary()
+    {
+        btn_update.Enabled = HasSelection();
+
+        rpt_summary.DataSource = LoadStudentSectionsForTerm();
+        rpt_summary.DataBind();
+        update_panel_search.Update();
     }
 
     /// <summary>
@@ -298,14 +395,11 @@
 
         LoadTermDates(term_value);
 
-        // The summary is rebuilt only when a student is selected, because
+        // The summary is rebuilt only when the selection is complete, because
         // LoadStudentSectionsForTerm filters on that selection.
-        if (wc_students.SelectedValue != "")
-        {
-            DataTable dtx = LoadStudentSectionsForTerm();
-            rpt_summary.DataSource = dtx;
-            rpt_summary.DataBind();
-            update_panel_search.Update();
+        if (HasSelection())
+        {
+            RefreshSummary();
         }
     }
 
@@ -319,12 +413,9 @@
 
         LoadTermDates(term_value);
 
-        if (wc_students.SelectedValue != "")
-        {
-            DataTable dtx = LoadStudentSectionsForTerm();
-            rpt_summary.DataSource = dtx;
-            rpt_summary.DataBind();
-            update_panel_search.Update();
+        if (HasSelection())
+        {
+            RefreshSummary();
         }
     }
 
@@ -512,7 +603,7 @@
 
 
     /// <summary>
-    /// Writes the four override dates onto every ScheduleGrades row of the selected student whose
+    /// Writes the four override dates onto every ScheduleGrades row of the selected students whose
     /// course section carries the selected term code, then rebuilds the summary. A blank box writes
     /// SQL NULL and clears that override. In the summary, a NULL first span falls back to the
     /// term's own dates through IFNULL, while a NULL second span shows blank.
@@ -577,24 +668,21 @@
 
         // UPDATE
         {
-            // The student ID goes through ToSqlNumber, so with no student selected the WHERE
-            // compares StudentID with NULL and no rows are updated. The join to CourseSections
-            // limits the update to sections whose TermCode is the chosen term.
+            // GetSelectionFilter limits the update to the students of the current mode, and to no
+            // rows while the selection is incomplete. The join to CourseSections limits the update
+            // to sections whose TermCode is the chosen term.
             string RunQuery  = "UPDATE " + yearAndBuildingnum_schgr + " sg "
                 + " JOIN " + yearAndBuildingnum_ssa + " s ON sg.StuRefNum = s.StuRefNum "
                 + " JOIN " + yearAndBuildingnum_cs + " cs ON cs.CourseNum = sg.Courses AND cs.SectionID = sg.Sections "
                 + " SET sg.FromDate = " + FromDate +  ", sg.ToDate = " + ToDate + ", sg.FromDate2 = " + FromDate2 + ", sg.ToDate2 = " + ToDate2
-                + " WHERE s.StudentID = " + ToSqlNumber(wc_students.SelectedValue.ToString()) + " AND cs.TermCode = " + term_code + " AND sg.StuRefNum = s.StuRefNum;";
+                + " WHERE cs.TermCode = " + term_code + " AND sg.StuRefNum = s.StuRefNum " + GetSelectionFilter() + ";";
 
 
             TelmeLio.DataAccess.RunNonQueryTransaction(RunQuery);
         }
 
         // Reloads after the update so the repeater shows the dates just stored.
-        DataTable dt = LoadStudentSectionsForTerm();
-        rpt_summary.DataSource = dt;
-        rpt_summary.DataBind();
-        update_panel_search.Update();
+        RefreshSummary();
         
 
 
@@ -714,11 +802,7 @@
             btn_update.Enabled = true;
         }
 
-        btn_update.Enabled = (wc_value != "");
-
-        DataTable dt = LoadStudentSectionsForTerm();
-        rpt_summary.DataSource = dt;
-        rpt_summary.DataBind();
+        RefreshSummary();
 
 
        // The combo text is cleared after the summary has read SelectedValue, so the next search
@@ -729,7 +813,7 @@
     }
 
     /// <summary>
-    /// Returns one row per scheduled section for the selected student in the term from GetTermCode,
+    /// Returns one row per scheduled section for the selected students in the term from GetTermCode,
     /// with name, course, section and term description. Start and end show the section override
     /// when it is set and the term date otherwise. The second span has no fallback and stays null
     /// when unset. A new MySqlConnection is created here and passed to RunSqlQuerywithDataTable.
@@ -777,8 +861,9 @@
             + "JOIN " + yearAndBuildingnum_courses + " c ON c.CourseNum = sg.Courses "
             + "JOIN " + yearAndBuildingnum_tts + " tt ON cs.TermCode = tt.TermCode "
             + "JOIN " + yearAndBuildingnum_std + " td ON td.TermCode = cs.TermCode "
-            + "WHERE s.StudentID = " + ToSqlNumber(wc_students.SelectedValue.ToString()) + " AND cs.TermCode = " + term_code + " AND sg.StuRefNum = s.StuRefNum "
-            + "ORDER BY s.LastName, s.FirstName, cs.Period;"
+            + "WHERE cs.TermCode = " + term_code + " AND sg.StuRefNum = s.StuRefNum "
+            + GetSelectionFilter()
+            + GetSQL_OrderBy() + ", s.LastName, s.FirstName, s.StudentID, cs.Period;"
             ;
 
         DataTable dw = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable(QueryString, connection);
